Once a scene has sent its in/out event, every later analytics event from that same scene reports the scene itself as its source page and entrance. The page the user really came from is lost, so a scene that reports entering and leaving more than once, or sends a click afterwards, looks as if it had opened itself. Later events of a scene should keep naming the page the user came from, until another scene reports or the previous scene is set explicitly. The first event of each scene, and the scenes that follow, must report as they do today.

The source page of every event is worked out from one number, PreviousScene. AnalysisUserBehaviour turns it into a page name through SurePage, sends the event, and then, if the event is an InOutScene one, stores eventSender in PreviousScene. That order is right for the event being sent, because the name is taken before the value moves on. It is wrong for whatever the same scene sends next, because by then the previous scene is the sender itself.

So the cause is that a single value answers two questions. For the next scene, the previous scene is the one that has just reported. For the scene that has just reported, it is still the one before. Advancing the number on the in/out event serves the first question and destroys the answer to the second, and nothing keeps the overwritten value.

This is easy to reach. ARScene, PersonAgeScene and BumperCarScene each send InOutScene from two places, so two such events from one scene without another scene in between are probably an ordinary sequence, for instance when the scene is interrupted and resumed; which moments trigger them still has to be checked there. A click event sent after the in/out event meets the same problem without any repetition.

Take PreviousScene at 12 and a scene with id 39. Its first InOutScene event names page 12 as the source and then sets PreviousScene to 39. A second InOutScene event from 39 now computes SurePage(39) for the source, which is also what it computes for the sending page, so both names are equal. With the new lines the first event still gives 12, but 12 is kept beside the 39. The second event finds that the sender equals the previous scene and that the scene put itself there, so it gives 12 again, and so does a third.

The scenes that follow must not notice any of this. If scene 34 sends an event after 39 has reported, the sender differs from the previous scene, so the source is 39, exactly as now. When 34 sends its own in/out event, the previous scene becomes 34 and the kept source becomes 39. If the user then goes back to 39, the comparison with 34 fails and the source is 34, which is the right answer for a return visit.

One tempting way out is to skip the update when the sender already equals PreviousScene. That changes nothing, since the assignment would only store the same number again; the damage is done by the first event. Another is to stop advancing on InOutScene altogether and rely on outside assignments. That would break moves between scenes that only the in/out event records, and the next scene would report a page from two steps back.

A third option is to leave the source name empty whenever it would equal the sending page. That hides the symptom but throws away information the class had a moment earlier, and it would also blank a case where someone deliberately sets the previous scene to the sender. Keeping the overwritten id is the smallest state that gives the true answer, and it needs nothing new from the callers.

The public property has to stay, because NativeMsgManager assigns p.fromScene to it. An assignment like that is an explicit statement about where the user came from, so it should win over anything kept from an earlier report. I therefore give PreviousScene a backing field and a setter that stores the value and drops the claim that the scene advanced itself. After such an assignment every sender gets the assigned value, as it does now, even when that value happens to be the sender's own id.

That is also why the advance inside the class cannot go through the property any more: its setter would clear the very mark that the advance has to set. A small private method writes the three fields together, so the previous scene, its source and the mark cannot drift apart. It receives the source already computed for the current event, which is what makes repeated in/out events stable: the second one passes on the kept 12 and not the 39 it would read from the field.

I use a separate boolean and not a reserved id for "nothing kept". PreviousScene starts at 0, and 0 may well be a real scene id, so a magic number in the same range would be a guess. With the boolean false at start, the first event of a session reads the field as before. Whether 0 is a sensible source for that first event is another question, and I leave it alone because nothing here tells an unset value from a real scene 0.

One limit remains. If the user leaves scene 39 and comes back to it without any other scene reporting and without an assignment to PreviousScene, later events from 39 still name 12. The class has no signal for such a visit, and today's result, 39 naming itself, is no better. The advance still happens after the onEvent call, so if that call throws, neither the previous scene nor its kept source moves, which matches the present order.

A test should pin down the sequence and not single calls. With the previous scene assigned to 12, two InOutScene events and one click from 39 should all carry the page name of 12, and PreviousScene should read 39 after the first. An event from 34 should then carry 39. Assigning PreviousScene to some other id between two events of 39 should make the later one carry that id, and assigning 39 itself should make it carry 39. Since the events go straight to a static Java method, such a check probably has to run on a device or read the payload on the receiving side. The comment at the top and the method's summary should also describe the rule, because PreviousScene alone no longer tells which source is sent.

@@ -3,7 +3,8 @@
  * fills a UserAnalysisData with page names that SurePage gives for the sending scene and the
  * previous one. It serializes the data with LitJson and calls onEvent with the platform number.
  * PreviousScene advances only on InOutScene events, and NativeMsgManager also sets it on each
- * scene switch.
+ * scene switch. When a scene's own InOutScene event has advanced it, the scene before that is
+ * kept, so later events of the same scene still name the page the user came from.
  */
 using System;
 using LitJson;
@@ -55,7 +56,33 @@
 
         public static UserBehaviorAnalysis Instance { get; private set; }
         //记录上一个场景的EventId
-        public int PreviousScene { get; set; }
+        private int previousScene;
+
+        /// <summary>
+        /// The source of the scene in previousScene, kept when that scene's own InOutScene event
+        /// advanced previousScene. Only meaningful while advancedByReport is true.
+        /// </summary>
+        private int reportedSceneSource;
+
+        /// <summary>
+        /// True while previousScene names a scene that put itself there with an InOutScene event.
+        /// False at the start and after PreviousScene has been assigned.
+        /// </summary>
+        private bool advancedByReport;
+
+        /// <summary>
+        /// The scene that the next scene reports as its source. Assigning it overrides whatever
+        /// was kept from an earlier InOutScene event, so every sender then gets the assigned value.
+        /// </summary>
+        public int PreviousScene
+        {
+            get { return previousScene; }
+            set
+            {
+                previousScene = value;
+                advancedByReport = false;
+            }
+        }
 
         public int CovertEnumToInt(SceneData.ESceneName sceneName)
         {
@@ -64,6 +91,9 @@
 
         /// <summary>
         /// 埋点
+        /// The source page and the entrance name the scene the user came from. An InOutScene event
+        /// makes eventSender the previous scene for the scenes that follow, while later events of
+        /// eventSender itself keep the source they had.
         /// </summary>
         /// <param name="analysisType">埋点类型</param>
         /// <param name="eventSender">发送埋点的场景ID</param>
@@ -73,7 +103,10 @@
         {
             //EventId 场景库的场景表
             string fromPage = SurePage(eventSender);
-            string sourcePage = SurePage(PreviousScene);
+            // Also sent as the entrance. PreviousScene alone will not do, as it can already be the
+            // sender itself.
+            int sourceScene = SureSourceScene(eventSender);
+            string sourcePage = SurePage(sourceScene);
             // A null data gets a new object with only the four routed fields set. A passed object
             // is changed in place, so the caller sees the new values.
             if (data == null)
@@ -101,7 +134,8 @@
             //当界面为首页时，发生进出首页的事件，更新PreviousScene
             if (analysisType == EAnalysisType.InOutScene)
             {
-                PreviousScene = eventSender;
+                // The source goes along, so that the next event of this scene can still name it.
+                AdvancePreviousScene(eventSender, sourceScene);
             }
         }
 
@@ -128,5 +162,30 @@
             return sceneName;
         }
 
+        /// <summary>
+        /// Gives the id of the scene the user came from, as seen by eventSender. This is the
+        /// previous scene, unless eventSender made itself the previous scene with an InOutScene
+        /// event. In that case it is the source that was kept at that moment.
+        /// </summary>
+        int SureSourceScene(int eventSender)
+        {
+            if (advancedByReport && eventSender == previousScene)
+            {
+                return reportedSceneSource;
+            }
+            return previousScene;
+        }
+
+        /// <summary>
+        /// Makes eventSender the previous scene and keeps its own source beside it. Writes the
+        /// fields directly, because the PreviousScene setter drops the kept source.
+        /// </summary>
+        void AdvancePreviousScene(int eventSender, int sourceScene)
+        {
+            previousScene = eventSender;
+            reportedSceneSource = sourceScene;
+            advancedByReport = true;
+        }
+
     }
 }
